The review data container spells out the full framework namespace and the `Attribute` suffix on the class and on every one of its serialized properties. The same long prefix therefore appears thirteen times, drowning out the property names and making it hard to see at a glance which members belong to the service contract. Please make these declarations use the short, conventional form so the class reads cleanly. The serialized contract must stay exactly as it is: same contract namespace, same member names, same set of members, so that existing clients notice nothing.

`DCReview` is a data contract, and the attributes that make it one are written fully qualified and with their suffix. The class carries `System.Runtime.Serialization.DataContractAttribute`, and each of the twelve properties, from `Contact` to `ReviewHeadline`, carries `System.Runtime.Serialization.DataMemberAttribute`. That style is typical of tool-produced code, where full qualification avoids any question about imports. In a class that people read and maintain it is noise: the attribute line is longer than nearly every property declaration beneath it.

The cause is simply that the using directives cover `System` and the business objects namespace but not `System.Runtime.Serialization`. Importing that namespace lets me drop the prefix, and the C# rule that an attribute may be named without its `Attribute` suffix takes care of the rest. `[DataMember]` and `[DataContract(...)]` are how these attributes are normally written, so a reader recognises them immediately.

I considered a using alias for the two attribute types, which would avoid importing the whole namespace. It would shorten the lines equally well, but it introduces a private convention where a standard one exists. I also considered importing the namespace while keeping the `Attribute` suffix, which leaves half of the clutter in place. Neither is better than the ordinary short names, and converting only some of the properties would be worse than leaving them alone, because a mixed class invites the question whether the two spellings mean different things.

The point that needs care is the contract. The `Namespace` argument on the class is part of what goes over the wire, so its string stays character for character. None of the member attributes sets a name, an order or a required flag, so the serializer takes the name from the property itself and uses its defaults for the rest. I leave the property names, types and accessors alone, and I add no arguments, so nothing the serializer looks at is different.

Take a review whose `Rating` is 4 and whose `IsApproved` is true. With the present declarations the data contract serializer writes a `Rating` element containing 4 and an `IsApproved` element containing true, both in the contract namespace. With the short declarations the compiler binds to the same two attribute types and puts the same metadata on the class, so the output is the same. A property left at its default, such as a null `Location`, is also treated as before, since `EmitDefaultValue` is not set in either form.

The one thing an extra import can break is name lookup. If another type called `DataMember` or `DataContract` were reachable from this class, the short name could become ambiguous or bind elsewhere. That is improbable in a services namespace whose types seem to be prefixed with `DC`, and an ambiguity would be a compile error, not a silent change. A clash between the serialization namespace and the business objects namespace is just as unlikely, because the business types named here follow a `BO` or `IBO` pattern.

Callers need no adjustment. The review collection derives from a generic base over `DCReview` and builds each item with `new DCReview(iboReview)`; the type name, its base class and its public properties are all as they were. Sibling containers probably use the same long spelling, but each can be tidied independently, since a using directive only affects the source file it is in.

A useful test would pin down the contract and not the spelling. It could serialize a filled-in `DCReview` with `DataContractSerializer`, check the root element's namespace, and check that all twelve properties appear under their own names and survive a round trip. Reflection could confirm the same thing more directly by asserting that each of those properties has a `DataMemberAttribute`. That guards against the one realistic slip in a change like this, which is losing an attribute on a single property: it would still compile, and that value would quietly vanish from the service response.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Telravex.Acs.BusinessObjects;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Represents a data container for a product review.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace = "urn:telravex.com/schemas/acs/dcObjects")]
+    [DataContract(Namespace = "urn:telravex.com/schemas/acs/dcObjects")]
     public class DCReview : DCBase<IBOReview>
     {
         #region Properties
@@ -16,56 +17,56 @@
         /// Gets or sets the first name of the reviewing contact.
         /// </summary>
         /// <value>The contact.</value>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public string Contact { get; set; }
 
         /// <summary>
         /// Gets or sets the contact id.
         /// </summary>
         /// <value>The contact ID.</value>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public long ContactId { get; set; }
 
         /// <summary>
         /// Gets or sets the rating.
         /// </summary>
         /// <value>The rating.</value>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public int Rating { get; set; }
 
         /// <summary>
         /// Gets or sets the comments.
         /// </summary>
         /// <value>The comments.</value>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public string Comments { get; set; }
 
         /// <summary>
         /// Gets or sets the product id.
         /// </summary>
         /// <value>The product ID.</value>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public long ProductId { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the product.
         /// </summary>
         /// <value>The product.</value>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public string Product { get; set; }
 
         /// <summary>
         /// Gets or sets the created date.
         /// </summary>
         /// <value>The created date.</value>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
         /// Gets or sets the updated date.
         /// </summary>
         /// <value>The updated date.</value>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public DateTime UpdatedDate { get; set; }
 
         /// <summary>
@@ -74,7 +75,7 @@
         /// <value>
         /// 	<c>true</c> if recommended to friends; otherwise, <c>false</c>.
         /// </value>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public bool RecommendToFriends { get; set; }
 
         /// <summary>
@@ -83,21 +84,21 @@
         /// <value>
         /// 	<c>true</c> if this review is approved; otherwise, <c>false</c>.
         /// </value>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public bool IsApproved { get; set; }
 
         /// <summary>
         /// Gets or sets the location.
         /// </summary>
         /// <value>The location.</value>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public string Location { get; set; }
 
         /// <summary>
         /// Gets or sets the review headline.
         /// </summary>
         /// <value>The review headline.</value>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         public string ReviewHeadline { get; set; }
         #endregion
 
